The Ogone metadata provider is meant to generate metadata headers, but it generates nothing. It gathers platform, API, creator and integrator details on construction and then throws them away. Additional request headers handed to the constructor are silently dropped too. The platform identifier stops at a bare slash.

Callers should be able to read the X-GCS-ServerMetaInfo header from the provider as a ready name and value, whichever constructor they used. The value should be Base64-encoded JSON, with an absent integrator left out. Additional headers must be kept, and the platform identifier should state the operating system and runtime version.

The two-argument constructor fills a ServerMetaInfo with the platform identifier, the API identifier, the creator and the integrator, and assigns it to a local variable. The body ends right there. Nothing reads the local, so everything collected is gone once the constructor returns. The integrator a caller supplies therefore has no effect on the object they get back.

The second parameter fares no better. The documentation of additionalRequestHeaders promises headers that will be appended to each request, yet the body never touches the argument. ServerMetaDataHeaders is a settable property with the same promise in its summary, and construction leaves it null. A caller who passes two headers gets a provider reporting none, with no exception to hint at it. Assigning the argument to that property is the whole repair. When the argument is null the property stays null, as it is today, so code that already copes with null sees no difference.

For the meta information I need a form that callers can use. The obvious idea is to put it into ServerMetaDataHeaders as another RequestHeader. I decide against that for two reasons. The property is documented as holding the optional additional headers, and it has a public setter, so any caller who assigns it would wipe out the generated header. RequestHeader is also defined elsewhere, and I would be relying on how it is constructed. A separate read-only property holding a name and value pair of strings avoids both problems and uses only the standard library. The name comes from the existing SERVER_META_INFO_HEADER constant, so the header text is not repeated.

ServerMetaInfo is described as formatting meta data in JSON, but it is only four properties. The formatting belongs there, so I give it a method producing the JSON and another producing the header value. I write the JSON by hand, because the object is flat, has four string members and needs only one small escaping rule. A serializer would probably mean an additional assembly reference for very little gain. The member names in the JSON match the property names, in the order they are declared.

The integrator is free text, so it can hold quotes, backslashes, control characters or letters outside ASCII. Quotes and backslashes get a backslash in front, and anything below a space becomes a four-digit unicode escape, which keeps the JSON valid. The value then still has to travel in an HTTP header, where line breaks and non-ASCII text are troublesome. Encoding the UTF-8 bytes as Base64 leaves a single line of plain ASCII whatever the input. The encoding and the member names are what the receiving service has to agree with, so both still have to be checked against its documentation before the header is sent.

Take an integrator of Shop "A". Under the present lines the constructor stores it in the discarded object and the provider exposes nothing of it. Under the new lines the JSON ends with "Integrator":"Shop \"A\""} and the header property carries the Base64 of the whole text under the name X-GCS-ServerMetaInfo. With a null integrator the member is skipped altogether and the JSON closes after APICreator, with no dangling comma, because a comma is written only ahead of a later member that has a value.

The parameterless constructor has an empty body, so a provider made that way would have an unset pair with a null name and a null value. That is an unpleasant trap for whoever sends the header. Platform, API and creator details are known without an integrator, so I chain this constructor to the one-argument one with null. The header is then always populated, and ServerMetaDataHeaders is still null for these instances. The parameter documentation should state that null is acceptable and what it leads to.

The platform identifier is the constant text " .NET/", with a leading space and a trailing slash. It reads like the middle of a longer string whose two ends were never supplied. Sending it in that state would tell the receiver almost nothing. I put Environment.OSVersion in front and Environment.Version behind. On a machine reporting Microsoft Windows NT 10.0.19045.0 and runtime 4.0.30319.42000, the value goes from " .NET/" to "Microsoft Windows NT 10.0.19045.0 .NET/4.0.30319.42000". The internal PlatformIdentifier property returns the same field, so anything reading it sees the longer text as well.

OgoneCommunication holds a provider in a property with a public getter and a private setter, so the new value can be reached through it without altering that class. Nothing is transmitted merely because the provider now offers the header; the sending code probably has to pick it up separately. Headers that used to be dropped do become visible through ServerMetaDataHeaders, which is what the parameter promises. Whether reserved header names should be refused at this point depends on RequestHeader and on the sending side, so I leave that question alone.

Tests should decode the header value and compare the JSON for a plain integrator, for one with a quote, a backslash and a newline, for one with accented letters, and for null. They should also pin that the header name is X-GCS-ServerMetaInfo, that the parameterless constructor yields a populated header, and that additional headers come back through ServerMetaDataHeaders in the order given. The platform identifier is best compared against the Environment values at run time, since a fixed string would only hold on one machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 
 /// <summary>
@@ -21,7 +22,10 @@
 
         private String TIMAPI_VERSION = InternalBuildInfo.VERSION;
 
-        public OgoneMetaDataProvider()
+        /// <summary>
+        /// Initialize <seealso cref="OgoneMetaDataProvider"/> without an integrator.
+        /// </summary>
+        public OgoneMetaDataProvider() : this(null)
         {
         }
 
@@ -36,7 +40,7 @@
         /// <summary>
         /// Initialize <seealso cref="OgoneMetaDataProvider"/> with additional request headers.
         /// </summary>
-        /// <param name="integrator"> specification of the Integrator </param>
+        /// <param name="integrator"> specification of the Integrator, or null to leave it out of the meta info </param>
         /// <param name="additionalRequestHeaders"> additional request headers that will be appended to each request. </param>
         public OgoneMetaDataProvider(String integrator, IEnumerable<RequestHeader> additionalRequestHeaders)
         {
@@ -47,6 +51,9 @@
                 APICreator = "Melrator",
                 Integrator = integrator
             };
+
+            ServerMetaInfoHeader = new KeyValuePair<String, String>(SERVER_META_INFO_HEADER, metaInfo.ToHeaderValue());
+            ServerMetaDataHeaders = additionalRequestHeaders;
         }
 
         // TIM API
@@ -57,6 +64,11 @@
                 return "Melrator_TIMAPI/v" + TIMAPI_VERSION;
             }
         }
+
+        /// <summary>
+        /// Name and encoded value of the header that describes this client to the server.
+        /// </summary>
+        public KeyValuePair<String, String> ServerMetaInfoHeader { get; private set; }
 
         // X-GCS-ServerMetaInfo
         internal String PlatformIdentifier
@@ -72,7 +84,7 @@
         /// </summary>
         public IEnumerable<RequestHeader> ServerMetaDataHeaders { get; set; }
 
-        private static readonly String _platformIdentifier = " .NET/";
+        private static readonly String _platformIdentifier = Environment.OSVersion + " .NET/" + Environment.Version;
 
         /// <summary>
         /// Formats meta data provided in JSON format.
@@ -90,6 +102,56 @@
             public String APICreator { get; set; }
 
             public String Integrator { get; set; }
+
+            /// <summary>
+            /// Encodes the JSON form as Base64 of its UTF-8 bytes, which is safe to use as a header value.
+            /// </summary>
+            internal String ToHeaderValue()
+            {
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(ToJson()));
+            }
+
+            /// <summary>
+            /// Formats the props as a JSON object. Props without a value are left out.
+            /// </summary>
+            internal String ToJson()
+            {
+                var json = new StringBuilder("{");
+                AppendProperty(json, "PlatformIdentifier", PlatformIdentifier);
+                AppendProperty(json, "APIIdentifier", APIIdentifier);
+                AppendProperty(json, "APICreator", APICreator);
+                AppendProperty(json, "Integrator", Integrator);
+                return json.Append('}').ToString();
+            }
+
+            private static void AppendProperty(StringBuilder json, String name, String value)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+                json.Append('"').Append(name).Append("\":\"");
+                foreach (var c in value)
+                {
+                    if (c == '"' || c == '\\')
+                    {
+                        json.Append('\\').Append(c);
+                    }
+                    else if (c < ' ')
+                    {
+                        json.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        json.Append(c);
+                    }
+                }
+                json.Append('"');
+            }
         }
     }
     }
